Out-of-bounds trigger bookkeeping in the motorcycle controller is inconsistent. Entering an out-of-bounds volume never counts the entry, but leaving one still lowers the count, so the count falls below zero after any visit. The one-second timer is armed on the first entry and never cleared, so every later trip out of bounds reuses an expired time from the first one. Out-of-bounds volumes should be tracked like the mud, loop, tunnel and gravity areas: overlapping volumes are counted, and the timer resets once the vehicle has left them all. Callers should also be able to ask whether the vehicle is inside one.

Today, when ProcessTriggers sees an "OOBTrigger", it only looks at _OOBCounter. If the timer holds its unset value of -1, it stores Time.time + 1f. It never touches _numOOBTriggers. OnTriggerExit does the opposite for the same tag: it lowers _numOOBTriggers and never touches _OOBCounter. The two halves do not match. The count can only go down, and the timer can only be set once, because nothing ever returns it to -1.

Two concrete runs show the effect. Suppose the vehicle enters one out-of-bounds volume at time 3 and leaves it, then enters again at time 10. With the present lines, the first entry sets _OOBCounter to 4 and leaves the count at 0. The exit takes the count to -1. The second entry finds the timer already at 4, so it keeps it, and the count is still -1. A check like "have we been out of bounds for a second" answers true at once, from a time that has long passed, while the count claims the vehicle is in fewer than zero volumes. With the new lines, the first entry gives count 1 and timer 4. The exit brings the count to 0 and the timer back to -1. The second entry gives count 1 and timer 11, a fresh second measured from the new entry.

The second case is overlapping volumes, which a track boundary built from several boxes will produce. Say the vehicle enters A at 3 and B at 3.5, then leaves A and then B. Under the new rules the count goes 1, 2, 1, 0. The timer stays at 4 from the first entry until the last exit, and only then drops to -1. Leaving A while still inside B must not disarm the timer. That is why the reset is tied to the count reaching zero and not simply to any exit.

The header comment says the tunnel, gravity, loop and mud areas are kept as counters. The obvious fix is to treat the out-of-bounds volumes the same way, not to invent a separate scheme. The entry increments. The exit decrements and clamps at zero, so an unmatched exit cannot drive the count negative again. That can happen when the vehicle is teleported out of a volume or starts inside one. The entry is also placed behind the same !stay guard the other counters use. The only caller passes no value, so stay is false and the timer is still armed on every real entry exactly as before. I considered resetting the timer on every exit, but that breaks the overlapping case above. I also considered re-arming it on every entry, but that would push the deadline forward each time another overlapping volume is touched.

The private fields alone give other code no way to ask whether the vehicle is outside the playable area. I am exposing a read-only boolean in the same shape as _in_mud, _in_hoop and _in_gravity, true while the count is above zero. Tests already probe those three properties by name after trigger enter and exit. The new one fits that pattern, and nothing existing is renamed or changes type.

No existing behaviour for the other tags changes. The enter block now bumps the count before the timer check, and the timer check itself is untouched: it still arms only from -1 and still uses one second ahead. The exit block keeps its decrement and gains the clamp and the reset. The header comment lists the counted areas, so it needs out-of-bounds added, along with a note on when the timer is armed and cleared. The old comment at the entry described only the first entry; it now also says the time holds across overlapping volumes.

A test should enter and exit a single out-of-bounds volume and check that the new property goes true and then false. It should exit once more without a matching entry and check that the property stays false, proving the clamp. It should re-enter after a delay and confirm the vehicle is again inside. A second case should overlap two volumes, leave one, and confirm the property is still true, then leave the other and confirm it is false.

If some other part of the program probably starts acting on _OOBCounter later, for example to respawn the vehicle at startPosition, that code still has to be checked. It should compare against -1 before comparing times, since -1 now legitimately returns after every full exit.

@@ -4,9 +4,10 @@
  * the static fields, caches the transform and moves the vehicle to a start marker. FixedUpdate
  * turns pitch and roll into multipliers that are never below m_climbFactor, except during a mine
  * stun. setSuspensions applies them to the stiffness values saved when the WheelColliders are
- * first collected. Trigger enter and exit keep counters for tunnel, gravity, loop and mud areas,
- * plus camera-return flags. Several velocity triggers read their strength by parsing the trigger
- * object's name.
+ * first collected. Trigger enter and exit keep counters for tunnel, gravity, loop, mud and
+ * out-of-bounds areas, plus camera-return flags. The out-of-bounds timer is armed on the first
+ * entry and cleared once the last out-of-bounds volume is left. Several velocity triggers read
+ * their strength by parsing the trigger object's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -394,8 +395,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Out-of-bounds volumes are counted like the other areas. _OOBCounter holds the time one
+	/// second after the first volume was entered and returns to -1 once the last one is left.
+	/// </summary>
 	int _numOOBTriggers;
 	float _OOBCounter = -1;
+	
+	public bool _in_oob{
+		get { return (_numOOBTriggers > 0); }
+	}
 	
 	public float regularChaseDistance = -1f;
 	public float regularChaseHeight = -1f;
@@ -481,9 +490,13 @@
 	
 	void ProcessTriggers(Collider obj, bool stay=false)
 	{
+		if(!stay)
 		if(obj.gameObject.tag == "OOBTrigger")
 		{
-			// -1 marks the counter as unset; the first entry stores the time one second ahead.
+			_numOOBTriggers++;
+			
+			// -1 marks the counter as unset; the first entry stores the time one second ahead,
+			// and further overlapping volumes keep that time until the last one is left.
 			if(_OOBCounter == -1)
 			{
 				_OOBCounter = Time.time + 1f;
@@ -635,6 +648,13 @@
 		if(obj.gameObject.tag == "OOBTrigger")
 		{
 			_numOOBTriggers--;
+			if(_numOOBTriggers <= 0)
+			{
+				_numOOBTriggers = 0;
+				
+				// Leaving the last volume disarms the timer so the next entry starts a fresh second.
+				_OOBCounter = -1;
+			}
 		}
 		
 		if(obj.tag == "TunnelTrigger")
